The counted timer example (`TimerWithStateExam.RunTimer`) waits for its timer by waking every 100 ms to check whether it has stopped. That wastes about forty wake-ups per run and delays the closing message by up to 100 ms. The main thread should sleep until the last tick ends it, with the same output as today.

Today `RunTimer` starts a timer with due time 0 and period 1000, then loops on `timerState.Timer != null`, calling `Thread.Sleep(100)` each round. `DoWork` runs on pool threads and, at count 5, disposes the timer and sets `Timer` to null. The waiting thread only learns of this at its next poll. It pays a wake-up and context switch every 100 ms for the whole run, and it notices the stop up to 100 ms late. There is also a quieter problem. The `timer` field is a plain field, and the loop rereads it with no synchronisation, so a read hoisted out of the loop is allowed.

I want the waiter to block on a wait handle that fires when the timer is cleared. The natural place for it is `TimerState`, because `DoWork` and `RunTimer` already share that object. I put the signal in the `Timer` setter, so setting it to null also sets a `ManualResetEvent`, and I expose the event as a read-only `Stopped` `WaitHandle`. That leaves `DoWork` unchanged and keeps its Dispose-then-null order. A manual-reset event stays set, so a late `WaitOne` still returns. The event also gives the memory barrier that the polling loop lacked. Passing a handle to `Timer.Dispose(WaitHandle)` would also work, but that handle would have to reach `DoWork` through the state anyway, and it would fire later.

Edge cases: the first tick may run before `timerState.Timer = timer`. That assignment is non-null, so it never signals, and only the null at count 5 does. Nothing else sets `Timer` to null. `TimerChangeExam` uses its own state class and keeps its loop for now. A test should check that `RunTimer` still returns and prints exactly the same lines: the five counter lines, "Ukoncuji beh timeru", then "Priklad na timer konci..".

For example, ticks land near 0, 1000, 2000, 3000 and 4000 ms. With the present lines the fifth tick clears `Timer` at about 4000 ms, and the final message appears somewhere between 4000 and 4100 ms, after roughly forty sleeps. With the new lines the main thread blocks once and prints right after the fifth tick's `Set`, with the same output text.

@@ -43,8 +43,19 @@
         System.Threading.Timer timer;
         internal System.Threading.Timer Timer
         {
-            set { timer = value; }
+            set
+            {
+                timer = value;
+                // Wakes RunTimer as soon as DoWork clears the timer.
+                if(value == null) stopped.Set();
+            }
             get { return timer; }
+        }
+
+        System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false);
+        internal System.Threading.WaitHandle Stopped
+        {
+            get { return stopped; }
         }
     }
 
@@ -59,11 +70,8 @@
             // With due time 0 the first callback may run before this assignment. That is harmless
             // because DoWork reads Timer only when Count reaches 5.
             timerState.Timer = timer;
-            // Polls until DoWork sets Timer to null after the last tick.
-            while(timerState.Timer != null)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            // Blocks until DoWork sets Timer to null after the last tick.
+            timerState.Stopped.WaitOne();
             Console.WriteLine("Priklad na timer konci..");
         }
 
